When a hologram display switches into or out of the Lyoko map, its hololine should straighten briefly and then spin again. Instead the straightening crawls, so the line looks frozen long after the switch. A display that has never shown the map also keeps whatever rotation the scene gave it, so the spin depends on history rather than on the target.

Make the line straighten in well under a second and always take the rotation that belongs to the current target, including the first one. Let designers tune the rotation per target and the straightening speed in the inspector, keeping today's rotation values as defaults.

The hololine logic sits at the end of the default case in Setup3D. It has two nearly identical branches, one for entering map and one for leaving it. Each records the target in previousTType, disables AutoMoveAndRotate, kills running tweens, rotates the line back to identity, and only when that tween completes sets a new rotation and enables the component again.

The visible fault comes from how the tween is timed. DORotateQuaternion receives 0.2f, which reads like a fifth of a second, but SetSpeedBased follows it, and the comment above the block already says the 0.2 is then taken as a speed. Since auto-rotation stays disabled until OnComplete, the whole wait is time in which the line barely moves.

Taking the unit as degrees per second, a line 90 degrees away from identity needs 90 / 0.2, which is 450 seconds, before it spins again. At 180 degrees it is 900 seconds. DOTween may measure the change of a quaternion somewhat differently from the plain angle, so I do not lean on the exact figure, but the order of magnitude is minutes where a moment is clearly meant.

The second fault is in the conditions. The map branch acts only if previousTType is not map, and the other branch acts only if previousTType is map. A holo whose first target is carthage therefore falls through both, unless the enum's zero value happens to be map, which it probably is not. The line then keeps the speed saved in the scene, whereas the same holo showing carthage after map gets 50 on y.

The smallest remedy would be to drop SetSpeedBased and keep 0.2 as a duration. That cures the crawl, but a line two degrees off would take as long as one turned right round, and both the history dependence and the duplicated branches would remain. Raising the number while keeping SetSpeedBased is closer, but then the timing rests on how the library sizes a quaternion difference, which is hard to reason about from here.

So I compute the duration myself: Quaternion.Angle between the line's current rotation and identity, divided by a speed in degrees per second. With a default of 360, a line 90 degrees off settles in 0.25 seconds and one 180 degrees off, the largest angle possible, in 0.5. That bound is what makes the result predictable, whatever pose the line is in when the switch arrives.

For the history problem, remembering the previous target is the wrong thing to remember. What matters is the rotation the line was last asked to have. I keep that as a nullable Vector3 called requestedSpin, look up the rotation for the current target, and do nothing if the two match. Null means nothing has been requested yet, so the first real target always counts as a change, and a single path replaces the two branches.

This keeps the useful part of the present behaviour. Going from carthage to skid resolves to (0,50,0) both times, so the line is not interrupted, just as today neither branch acts there. Going from carthage to map resolves to (30,30,30) and triggers the turn. Repeating map changes nothing. The none target never reaches this code, so it still leaves the line alone, and I make the comment on that case say so.

The rotation values are currently literals inside the tween callbacks, so tuning one means changing code. I move them into serialized fields: a default rotation of (0,50,0) and a small list of per-target entries that starts with map at (30,30,30). A list is preferable to one field per target because most targets share the default, and a designer can give mapReplika its own motion by adding an entry. If a target is entered twice, the first entry wins.

Existing scenes and prefabs have no saved values for these fields, and Unity keeps the field initializers in that case, so they pick up the current numbers. The realign speed carries a Range attribute from 30 to 1440, which keeps a designer from setting zero and dividing by it, or from recreating the crawl: even at the minimum, a half turn takes six seconds.

Rapid switching deserves care. If the target goes from map to carthage and back to map before the line has settled, each step is a genuine change, so the running tween is killed and a new one starts from the current pose. DOKill without completing means the stale callback never fires, so an old rotation cannot overwrite the new one. If the second switch is carthage to skid, the requested rotation is the same, and the turn in progress simply finishes.

A line already at identity gives an angle of zero and so a zero duration. DOTween still runs such a tween through to completion, so the callback sets the rotation and enables the component almost at once. This is probably the usual situation for a first target. A holo with no hololine returns early; it no longer needs to record anything, because the record is only ever used to drive the line.

Nothing in the public surface goes away. HoloManager calls SetTarget and Update3D and reaches into the model fields, and Holo3DLink calls the base Setup3D from its override, and none of that has to change. previousTType is private, so dropping it is safe. The one difference to expect on purpose is that a holo opening on a non-map target now straightens its line and takes the configured rotation over the one saved on the component.

A play mode test should pin three things. A line rotated by 180 degrees and sent to map has AutoMoveAndRotate enabled with (30,30,30) once a little over half a second of scaled time has passed. A fresh holo whose first target is carthage ends at (0,50,0), whatever the component held before. And a switch from carthage to skid leaves the component enabled throughout, which guards against restarting the turn when the rotation does not change.

@@ -4,8 +4,8 @@
  * name during Awake. RebootSphere_PlayPart1_ALL, RebootSphere_PlayPart2_ALL and UpdateStatusAll
  * fan a call out to those instances and do nothing while a QuickScene exists. A change goes
  * SetTarget, then Update3D, then the virtual Setup3D, which toggles models, shows or hides the
- * view through the Camera3D_Manager base, and sets the hololine's auto-rotation for a map or
- * non-map target.
+ * view through the Camera3D_Manager base, and gives the hololine the auto-rotation configured
+ * for the target after a short turn back to identity.
  */
 using DG.Tweening;
 using IFSCL.AbstractWorld;
@@ -16,6 +16,17 @@
 {
     public class Holo3D : Camera3D_Manager
     {
+        /// <summary>
+        /// Inspector entry that gives the hololine its own auto-rotation while one target is
+        /// displayed.
+        /// </summary>
+        [System.Serializable]
+        public struct HololineSpin
+        {
+            public HoloTargetType target;
+            public Vector3 degreesPerSecond;
+        }
+
         /// <summary>
         /// Set in Awake only when the GameObject name matches exactly, e.g. Holo3D_lab; an
         /// unmatched name leaves every field untouched. InstanceLinkWindow is set by Holo3DLink
@@ -44,12 +55,35 @@
 
         public GameObject hololine;
 
+        /// <summary>
+        /// Auto-rotation of the hololine, in degrees per second, for every target without an entry
+        /// in hololineSpins.
+        /// </summary>
+        [Header("Hololine Motion")]
+        public Vector3 hololineDefaultSpin = new Vector3(0,50,0);
+
+        /// <summary>
+        /// Targets whose hololine rotates differently from the default. The first entry matching
+        /// the target wins.
+        /// </summary>
+        public HololineSpin[] hololineSpins =
+        {
+            new HololineSpin { target = HoloTargetType.map, degreesPerSecond = new Vector3(30,30,30) }
+        };
+
+        /// <summary>
+        /// Speed, in degrees per second, at which the hololine turns back to identity before it
+        /// takes a new auto-rotation.
+        /// </summary>
+        [Range(30f, 1440f)]
+        public float hololineRealignSpeed = 360f;
+
         public HoloTargetType holoTarget = HoloTargetType.none;
         /// <summary>
-        /// The last target the hololine logic acted on. It changes only when switching into or out
-        /// of map, or on every non-none call when there is no hololine.
-        /// </summary>
-        private HoloTargetType previousTType;
+        /// The auto-rotation last requested for the hololine, possibly still waiting for the
+        /// realignment to finish. Null until a first target has been set up.
+        /// </summary>
+        private Vector3? requestedSpin;
         
 
         /// <summary>
@@ -216,8 +250,8 @@
             DebugLogList.LogHolo("Update3D "+name+" "+ holoTarget);
             switch (holoTarget)
             {
-                // The none target leaves the models as they are; on the lab holo it also shuts an
-                // active holomap.
+                // The none target leaves the models and the hololine as they are; on the lab holo
+                // it also shuts an active holomap.
                 case HoloTargetType.none:
                     if (this == InstanceLab && LabLocManager.instance.holoManager.holomapActivated)
                     {
@@ -258,49 +292,46 @@
                         }
                     }
 
-                    // Only transitions into or out of map act here. Running tweens are killed so
-                    // they don't stack, the line is rotated back to identity, and auto-rotation
-                    // then resumes at 30 degrees per second on all axes for map, or 50 on y
-                    // otherwise. With SetSpeedBased, the 0.2 is read as a speed, not a duration.
-                    if (hololine)
-                    {
-                        if (holoTarget == HoloTargetType.map)
-                        {
-                            if (previousTType != HoloTargetType.map)
-                            {
-                                previousTType = holoTarget;
-                                hololine.GetComponent<AutoMoveAndRotate>().enabled = false;
-                                hololine.transform.DOKill();
-                                hololine.transform.DORotateQuaternion(Quaternion.identity,0.2f).SetSpeedBased().OnComplete(() =>
-                                {
-                                    hololine.GetComponent<AutoMoveAndRotate>().rotateDegreesPerSecond.value = new Vector3(30,30,30);
-                                    hololine.GetComponent<AutoMoveAndRotate>().enabled = true;
-                                });
-                            }
-                        }
-                        else
-                        {
-                            if (previousTType == HoloTargetType.map)
-                            {
-                                previousTType = holoTarget;
-                                hololine.GetComponent<AutoMoveAndRotate>().enabled = false;
-                                hololine.transform.DOKill();
-                                hololine.transform.DORotateQuaternion(Quaternion.identity,0.2f).SetSpeedBased().OnComplete(() =>
-                                {
-                                    hololine.GetComponent<AutoMoveAndRotate>().rotateDegreesPerSecond.value = new Vector3(0,50,0);
-                                    hololine.GetComponent<AutoMoveAndRotate>().enabled = true;
-                                });
-                            }
-                            
-                        }
-                    }
-                    else
-                    {
-                        // Without a hololine, the last target is still recorded on each call.
-                        previousTType = holoTarget;
-                    }
+                    // The hololine follows the target whether or not a model is shown for it.
+                    UpdateHololine();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Acts only when the current target asks for another auto-rotation than the one last
+        /// requested, so switching between targets that share one never interrupts the line.
+        /// </summary>
+        private void UpdateHololine()
+        {
+            if (!hololine)
+                return;
+
+            Vector3 wantedSpin = GetHololineSpin(holoTarget);
+            if (requestedSpin == wantedSpin)
+                return;
+
+            requestedSpin = wantedSpin;
+            RealignHololine(wantedSpin);
+        }
+
+        /// <summary>
+        /// Turns the line back to identity, then resumes auto-rotation with the given spin. A turn
+        /// still running is killed without completing, so its older spin is never applied.
+        /// </summary>
+        private void RealignHololine(Vector3 spin)
+        {
+            AutoMoveAndRotate autoRotation = hololine.GetComponent<AutoMoveAndRotate>();
+            autoRotation.enabled = false;
+            hololine.transform.DOKill();
+
+            // The duration follows the angle left to cover, which is 180 degrees at most.
+            float angle = Quaternion.Angle(hololine.transform.rotation, Quaternion.identity);
+            hololine.transform.DORotateQuaternion(Quaternion.identity, angle / hololineRealignSpeed).OnComplete(() =>
+            {
+                autoRotation.rotateDegreesPerSecond.value = spin;
+                autoRotation.enabled = true;
+            });
         }
 
         /// <summary>
@@ -346,6 +377,19 @@
         }
         
         /// <summary>
+        /// The spin configured for the target in hololineSpins, or hololineDefaultSpin without one.
+        /// </summary>
+        private Vector3 GetHololineSpin(HoloTargetType target)
+        {
+            foreach (HololineSpin spin in hololineSpins)
+            {
+                if (spin.target == target)
+                    return spin.degreesPerSecond;
+            }
+            return hololineDefaultSpin;
+        }
+
+        /// <summary>
         /// Entry point for a target change. Update3D may still skip the rebuild on the lab holo,
         /// but holoTarget is stored either way.
         /// </summary>
